A blocking DevHealth run waits for the tool with no limit. If the tool hangs, the caller hangs too, and it keeps the named lock that stops a second instance from starting, so everyone else queuing for a report probably gets stuck as well.

Let callers give the wait a limit in milliseconds, counted from the tool's start. When it passes, the tool should be ended before the lock is released. Callers must learn whether it finished, was stopped, or may still be running. Limits of zero or less should be rejected. Existing calls must behave as they do now.

The blocking path today is one call: Process.Start launches the tool, and if isBlockingCall is true, process.WaitForExit() runs without an argument. That form returns only when the process ends. Nothing in these lines puts a bound on it, and the caller has no way to ask for one, because the only choice is a bool.

What makes this worse than an ordinary endless wait is where it happens. Run takes the lock under DevHealthMutexName first, and RunInternal executes inside that using block. The comment beside the lock gives the reason: multiple instances apparently hang the device until it is restarted. So a tool that never ends blocks its own caller and also keeps the lock, and any other caller using the same name then has to wait behind it, probably without a limit of its own.

The other existing choice, isBlockingCall false, is no way out. The comment above Process.Start says that Run then releases the lock as soon as the process starts. A caller who picks it to avoid hanging loses the protection against overlapping instances, and also learns nothing about when the report is done. What is missing is a middle way: wait, but only for so long, and leave the device in a known state afterwards.

The shape I want is a second Run that takes the same Options value and an int number of milliseconds. An int fits the platform directly, since WaitForExit has an overload taking milliseconds that returns whether the process ended. An int and a bool do not convert into each other in C#, so Run(options, true) and Run(options, false) keep binding to the method they bind to now, and that method still returns void.

Simply returning when the limit passes would be the smallest solution, but it is the wrong one here. The using block would release the lock with the tool still alive, and the next caller would start a second instance, which is exactly what the lock exists to prevent. So when the limit passes, the tool has to be ended while the lock is still held. That is the one decision in this work that follows from what the class is for, not from general timeout habits.

Kill only requests termination, so I follow it with a second, short wait. Five seconds, held in a constant, seems enough for a process to disappear, and it keeps the whole call bounded once the tool has started. If that wait also runs out, I cannot honestly say that the tool is gone. The caller then needs to know that starting it again is risky.

This leads to three outcomes and not a bool. Finished means that the tool ended by itself, Stopped means that the limit passed and the process is gone, and StillRunning means that its end could not be confirmed. A bool would merge the last two, yet they call for different reactions: after Stopped a test can go on and perhaps try again, while after StillRunning it had better leave the device alone. I leave the exit code out of this, because nothing here tells me what the tool's codes mean, and the comment on Finished says so.

There is a small race between the limit passing and the call to Kill, as the tool may end by itself in that gap. Kill can then throw InvalidOperationException, and I treat that as Finished, because it is what happened. Where the platform lets Kill return quietly for a process that has already ended, the result is Stopped; that is slightly pessimistic but safe, since the process is gone either way. Win32Exception covers a process that cannot be terminated or is already terminating, and there the second wait decides between Stopped and StillRunning.

Take Run(Options.Timer, true) with a tool that hangs. Under the present lines the argument string is " timer", the process starts, WaitForExit() never returns, and the lock stays taken. With the new method, Run(Options.Timer, 60000) passes the same " timer", waits up to 60000 milliseconds, kills the process, waits up to 5000 more, and returns Stopped or StillRunning. Only then is the lock released. If the tool ends after ten seconds instead, WaitForExit(60000) returns true and the caller gets Finished straight away.

A limit of zero would ask for the tool to be started and killed at once, and a negative one is either meaningless or, for minus one, the platform's way of saying forever. Waiting forever is already available through the bool, so I reject everything below one with ArgumentOutOfRangeException. The check comes before the lock is taken, so a wrong argument fails immediately and does not first queue behind another run or unpack anything.

The limit counts from the tool's start. Waiting for the lock and unpacking the files come earlier and are not included. I could try to bound the lock as well, but Run uses NamedLock only through Create with a name, and whether it supports a timed wait still has to be checked. Since the documentation states plainly what the limit covers, nobody should mistake it for a bound on the entire call.

Both paths must pass the same arguments, so the section that turns flags into text should not be written twice. RunInternal already consists of two halves, the string building and the launch, so I let the first half become BuildArguments and have both launches call it. The launch for the existing method keeps its comment, its using block and its conditional WaitForExit(), so blocking and non-blocking calls behave as before. I also add to the isBlockingCall documentation that its wait has no limit, because that is now a reason to choose one method over the other.

Two limits of the approach deserve to be written down. A tool that is killed halfway may leave its report missing or incomplete, and the comment on Stopped warns about that. A tool launched earlier with isBlockingCall false holds no lock any more, so a time-limited run can still overlap with it, just as a blocking run can today. Closing that gap would change what non-blocking callers get, and it is a separate question.

A test on a device should pin down that a generous limit with a light section such as Options.System gives Finished, and that a limit of one millisecond with Options.All normally gives Stopped, followed by a further run that succeeds because the lock is free again. Zero and minus one should both throw before any process starts. For the existing method it is enough to check that the blocking call still returns only after the tool has ended, and that the non-blocking call still returns directly after the launch.

@@ -73,7 +73,31 @@
 
 
     /// <summary>
+    /// Tells how a time-limited DevHealth.Run call ended.
+    /// </summary>
+    public enum DevHealthOutcome
+    {
+        /// <summary>
+        /// The tool ended by itself. This says nothing about its exit code.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The limit passed and the tool is gone. Its report may be missing or incomplete.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The limit passed and the end of the tool could not be confirmed. Starting it again may
+        /// hang the device.
+        /// </summary>
+        StillRunning,
+    }
+
+
+    /// <summary>
     /// A Utility class to wrap DevHealth functionality for testing purposes.
+    /// A run can be given a time limit, so that a hung tool does not hold up its caller forever.
     /// </summary>
     public static class DevHealth
     {
@@ -86,6 +110,11 @@
         private const string ExePath = @"\Windows\devhealth.exe";
         private const string DllPath = @"\Windows\devhealthdll.dll";
 
+        /// <summary>
+        /// How long to wait for the tool to disappear after it has been told to terminate.
+        /// </summary>
+        private const int StopWaitMilliseconds = 5000;
+
         #endregion
 
         #region Public API...
@@ -94,7 +123,8 @@
         /// Generates Device Health Status Report (DevHealth.exe).
         /// </summary>
         /// <param name="options">Optional set of flags that can be set to True (i.e. 3). The flags are: 1 - System; 2 - Memory; 4 - Processes; 8 - Modules; 16 - Heaps; 32 - Module Dependencies.</param>
-        /// <param name="isBlockingCall">Should the call be blocking (wait for the process to end)?</param>
+        /// <param name="isBlockingCall">Should the call be blocking (wait for the process to end)?
+        /// This wait has no limit; pass a number of milliseconds instead to get one.</param>
         public static void Run(Options options, bool isBlockingCall)
         {
             using (NamedLock.Create(DevHealthMutexName)) // Apparently, multiple instances cause the device to hang and have to be restarted!
@@ -103,6 +133,35 @@
                 // at once.
                 Unpack();
                 RunInternal(options, isBlockingCall);
+            }
+        }
+
+        /// <summary>
+        /// Generates Device Health Status Report (DevHealth.exe), waiting for a limited time only.
+        /// A tool that is still running when the limit passes is terminated.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts from the start of the tool. Waiting for another run to release the lock
+        /// and unpacking the files are not included. Confirming that a terminated tool is gone can
+        /// take a few seconds more.
+        /// </remarks>
+        /// <param name="options">Optional set of flags that select the sections of the report.</param>
+        /// <param name="timeoutMilliseconds">The longest time the tool may run, in milliseconds. Must be greater than zero.</param>
+        /// <returns>Whether the tool finished, was stopped or may still be running.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public static DevHealthOutcome Run(Options options, int timeoutMilliseconds)
+        {
+            // Checked before the lock is taken, so a wrong limit never waits behind another run.
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The time limit must be greater than zero.");
+
+            using (NamedLock.Create(DevHealthMutexName))
+            {
+                Unpack();
+
+                // The tool is terminated inside the lock, so the next caller does not start a
+                // second instance next to a hung one.
+                return RunWithLimit(options, timeoutMilliseconds);
             }
         }
 
@@ -128,7 +187,10 @@
                 catch { }
         }
 
-        private static void RunInternal(Options options, bool isBlockingCall)
+        /// <summary>
+        /// Translates the flags into the command line of the tool.
+        /// </summary>
+        private static string BuildArguments(Options options)
         {
             // Each argument carries a leading space, so the string is empty or starts with a space
             // and needs no separator logic.
@@ -166,14 +228,56 @@
             if ((options & Options.Timer) == Options.Timer)
                 args.Append(" timer");
 
+            return args.ToString();
+        }
+
+        private static void RunInternal(Options options, bool isBlockingCall)
+        {
             // With isBlockingCall false, Run returns and releases the lock as soon as the process
             // starts, so the lock then covers only unpacking and launch. Disposing the Process
             // object does not stop the tool.
-            using (var process = Process.Start(ExePath, args.ToString()))
+            using (var process = Process.Start(ExePath, BuildArguments(options)))
             {
                 if (isBlockingCall)
                     process.WaitForExit();
             }
+        }
+
+        private static DevHealthOutcome RunWithLimit(Options options, int timeoutMilliseconds)
+        {
+            using (var process = Process.Start(ExePath, BuildArguments(options)))
+            {
+                if (process.WaitForExit(timeoutMilliseconds))
+                    return DevHealthOutcome.Finished;
+
+                return Stop(process);
+            }
+        }
+
+        /// <summary>
+        /// Terminates a tool that has used up its time and reports whether it is really gone.
+        /// </summary>
+        private static DevHealthOutcome Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended by itself between the end of the wait and the call to Kill.
+                return DevHealthOutcome.Finished;
+            }
+            catch (Win32Exception)
+            {
+                // The tool is already terminating or cannot be terminated. The wait below tells
+                // the two cases apart.
+            }
+
+            // Kill only requests the termination, so the end of the process is awaited as well.
+            return process.WaitForExit(StopWaitMilliseconds)
+                ? DevHealthOutcome.Stopped
+                : DevHealthOutcome.StillRunning;
         }
 
         #endregion
